The keybinding choices only come as one long flat list, running from movement through chat and display to hotbar slots and advancements with nothing marking where one kind ends and the next begins. A screen that wants to show them under headings has to hard-code that knowledge itself. Offer the same choices divided into a few groups, each with a Chinese caption ready to display and groups and entries in display order. The existing flat list from GetName must keep its entries, captions and order, and every call must still return data the caller can freely change.

GetName returns a single List of ObjList built by one collection initializer. The order in that initializer already follows a theme: movement and item actions come first, then chat and display keys, then hotbar slots, saved toolbars and advancements. That theme exists only in the order of the source, though. A caller gets a sequence in which key_pickItem is directly followed by key_chat, and nothing in the result says that a new kind of key starts there. Tellraw.xaml.cs loops over GetName with a foreach, so that flat shape has to go on working as it does now.

The groups belong here, beside the captions, because whoever puts a new key into the list is the person who knows what kind of key it is. If a screen worked out the boundaries from positions, one new entry in the middle would silently shift every heading after it. If it kept its own table of EnumKeybind members, that table would have to be maintained separately from this one. So I make the grouped form the place where entries are written, and let GetName flatten it. There is then one set of entries, and the two views cannot drift apart.

For the shape I choose a list of KeyValuePair, with the caption as the key and the group's entries as the value. A dictionary would read naturally too, but it does not promise an enumeration order, and order matters for something meant to be shown. Separate public methods per group would make each caller know all of them and their sequence, which is the same problem again. KeyValuePair comes from System.Collections.Generic, which the file must already import for List, so no new type or using is needed. I name the new method GetGroups.

The existing order constrains where the groups can be cut. Each group has to be a contiguous run of today's sequence, otherwise joining the groups would reorder GetName. That is why key_advancements, which might arguably sit with the display keys, stays at the end next to the saved toolbars, in a group captioned 快捷栏与其他. The other two captions are 移动与操作 for movement and item actions and 聊天与显示 for chat, player list, screenshot and camera keys. Three broad groups suit the sequence as it stands, and a finer split can be made later within the same shape.

Take key_pickItem and key_chat as an example. Today GetName yields 选取方块 and then 打开聊天栏 as plain neighbours, and that is all a caller can learn. Afterwards GetName still yields them as neighbours, while GetGroups has 选取方块 as the last entry under 移动与操作 and 打开聊天栏 as the first under 聊天与显示. At the ends of the flat list, 向前移动 is still first and 进度 is still last, because AddRange appends each group whole and in turn.

The promise that each call gives an independent list has to hold for both methods. GetGroups builds its outer list, its inner lists and its ObjList entries anew each time, and GetName copies the entries into yet another new list. Sorting or clearing any of these affects no later call. The price is a few short-lived lists per GetName call, which is negligible for a set this small. The header comment says everything sits in one static method, which stops being true, so it needs rewording. The remark about captions not following member names moves along with the entries, since it still describes them.

A test should pin the flat order against an explicit sequence of captions, so that a later regrouping cannot reshuffle GetName unnoticed. It should also check the three group captions in order, the entries on either side of each boundary, and that emptying one returned group leaves the next call complete.

@@ -1,7 +1,8 @@
 /*
- * Builds the display choices for keybindings: GetName pairs a Chinese caption for each action with
- * the matching EnumKeybind member, in the order the entries are written. All of it sits in one
- * static method with no fields, so there is no shared state and no call order to respect.
+ * Builds the display choices for keybindings: GetGroups pairs a Chinese caption for each action with
+ * the matching EnumKeybind member and puts the entries under captioned groups; GetName gives the
+ * same entries as one flat list, in the order they are written. Both are static methods and there
+ * are no fields, so there is no shared state and no call order to respect.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,24 @@
         /// </summary>
         public static List<ObjList> GetName()
         {
+            var names = new List<ObjList>();
+            foreach (var group in GetGroups())
+            {
+                names.AddRange(group.Value);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The same choices divided into groups in display order: the key is the group's caption, the
+        /// value its entries. Everything returned is new on every call, as with GetName.
+        /// </summary>
+        public static List<KeyValuePair<string, List<ObjList>>> GetGroups()
+        {
             // Captions are user-facing text and do not follow the member names: 交换所选物品 (swap
             // selected item) pairs with key_swapHands and 切换电影视角 (toggle cinematic camera) with
             // key_smoothCamera. Match entries by their enum value, not by caption.
-            return new List<ObjList>
+            var actions = new List<ObjList>
             {
                 new ObjList("向前移动", EnumKeybind.key_forward),
                 new ObjList("向左移动", EnumKeybind.key_left),
@@ -35,6 +50,10 @@
                 new ObjList("使用物品/放置方块", EnumKeybind.key_use),
                 new ObjList("攻击/摧毁", EnumKeybind.key_attack),
                 new ObjList("选取方块", EnumKeybind.key_pickItem),
+            };
+
+            var display = new List<ObjList>
+            {
                 new ObjList("打开聊天栏", EnumKeybind.key_chat),
                 new ObjList("玩家列表", EnumKeybind.key_playerlist),
                 new ObjList("输入命令", EnumKeybind.key_command),
@@ -43,6 +62,10 @@
                 new ObjList("切换电影视角", EnumKeybind.key_smoothCamera),
                 new ObjList("全屏显示切换", EnumKeybind.key_fullscreen),
                 new ObjList("高亮玩家(旁观者)", EnumKeybind.key_spectatorOutlines),
+            };
+
+            var others = new List<ObjList>
+            {
                 new ObjList("快捷栏1", EnumKeybind.key_hotbar_1),
                 new ObjList("快捷栏2", EnumKeybind.key_hotbar_2),
                 new ObjList("快捷栏3", EnumKeybind.key_hotbar_3),
@@ -56,6 +79,14 @@
                 new ObjList("加载物品工具栏", EnumKeybind.key_loadToolbarActivator),
                 new ObjList("进度", EnumKeybind.key_advancements),
             };
+
+            // GetName joins the groups in this order, so it also fixes the order of the flat list.
+            return new List<KeyValuePair<string, List<ObjList>>>
+            {
+                new KeyValuePair<string, List<ObjList>>("移动与操作", actions),
+                new KeyValuePair<string, List<ObjList>>("聊天与显示", display),
+                new KeyValuePair<string, List<ObjList>>("快捷栏与其他", others),
+            };
         }
     }
 }
